A hand grenade hurts every living enemy it reaches by the same amount, whether the enemy stands on top of it or at the rim of the blast, and walls give no protection. An enemy whose object carries several colliders is even hurt once per collider. Blast damage should depend on where the enemy stands: designers should be able to set, per grenade, how damage fades with distance and how much gets past cover, and a blast that is fully spent or blocked should not count as a hit. Each enemy should be hurt at most once per explosion. Grenades without such settings keep full, unshielded damage, and explosive objects are still triggered as today.

Explode works out one damage figure at the top, the mission's recommended weapon power times damageMultiplier, and hands that same figure to HitEnemyLogic for every living enemy the overlap sphere returns. Nothing between the two looks at where the enemy is. The only spatial question asked is whether a collider touches the sphere of explosionRadius, so the blast is all or nothing, and a wall between the grenade and an enemy makes no difference.

The loop also runs over colliders, not enemies. It takes the Enemy component from the collider's own game object, so two colliders on that object yield the same enemy twice, and as long as it is still alive the second pass hurts it again. Collider layout then decides how strong a grenade is, which gets in the way of tuning any falloff. I want that settled together with the scaling, because a carefully chosen fraction means little if it may be applied twice.

With a recommended power of 100 and a multiplier of 3, the present figure is 300. An enemy whose hit point is 9 units away in a 12 unit blast takes 300, exactly like one at 1 unit. If its object has two colliders and it survives the first hit, it takes 600. With an inner radius of 4 and an edge share of 0.25, the 9 unit enemy is five eighths of the way through the fading zone, so its share is 0.53125 and it takes 159.375, once. If it also stands behind cover that lets a fifth through, it takes 31.875.

The settings belong on the grenade next to explosionRadius and damageMultiplier, because that is where the rest of the blast is tuned. I need an inner radius with full damage, the share left at the rim, the share that passes cover, and the layers that count as cover. The defaults matter most: the rim share starts at 1 and the cover layers start empty. With those values both factors are exactly 1, so a grenade that nobody has tuned deals the same amount per hit as before. The mission scene test sets its own delay, radius, multiplier and layers on a grenade and knows nothing of the new values, so it has to land on this neutral path.

Distance needs a reference point. Measuring to the nearest collider surface is tempting, but it brings the collider layout back into the result and needs a pass over all colliders before the first enemy can be hurt. The call already reports the hit at the enemy's position plus Vector3.up, so I use that point for distance, for cover and for the hit itself. Each enemy then has a single answer whichever of its colliders comes first. The price is that a very large enemy touched at its side is judged by that point, which I accept as predictable and easy to tune around.

That choice has one consequence to handle. A collider can reach into the sphere while the reference point lies beyond explosionRadius. Such an enemy is hit today and must stay hit, so the share is held at the rim value from explosionRadius outwards. Checking the inner radius first and the outer one second also means the division only happens when the distance lies strictly between the two, so an inner radius equal to or larger than explosionRadius cannot divide by zero.

For cover, a linecast from the grenade to the reference point is enough. The danger is the target shielding itself, since the end of the line will usually lie inside its own collider. I therefore take the enemy layers out of the cover mask before casting. That means enemies never shield each other, and neither does anything else on those layers. A grenade whose enemyLayers covers every layer, as in the mission scene test, consequently never finds cover. That is a sensible outcome, though whoever writes a cover test has to pick narrower layers.

A share of zero deserves its own treatment. Passing zero damage to HitEnemyLogic probably still sets off a hit reaction of some kind, which would look wrong for an enemy standing safely behind a wall. So an enemy is only hit when the combined share is above zero. I test the share and not the damage, because a grenade with damageMultiplier at zero calls HitEnemyLogic today and should go on doing so.

To hurt each enemy once I keep a set of enemies for the duration of one explosion and only go on when an enemy is newly added to it. The check sits inside the living-enemy branch, so the other branch keeps its condition: an enemy killed by the first collider still falls through to the GrenadeExplosion check on the next one. Gathering all enemies first and hurting them afterwards would do the same job, but it would change the order in which enemies and explosive objects are handled, and I see no reason to disturb that.

Explosive objects stay outside the new scaling. They are triggered and not damaged, so a fraction has no meaning for them, and letting cover stop a chain reaction would be a separate design decision. The class comment should say so, because it describes what the explosion does and would otherwise be silent about the difference between the two.

The scaling is easier to read as small private methods than as arithmetic inside the loop: one for the hit, one for distance, one for cover. The figure computed at the top is then the full damage before position counts, and its name and comment should say that. The dispatch of HandGrenadeExploded and the destruction of the object at the end of Explode need no change.

Tests should pin the neutral defaults first: full damage near the grenade and at the rim, even with a wall in between. Then come the tuned cases: full damage at the inner radius, 159.375 in the example above, the rim share for an enemy whose reference point lies outside the radius, and no hit at all when cover lets nothing through. A last case gives one enemy two colliders on the same object and expects a single hit. How the test scene builds its colliders and layers still has to be checked before the cover cases are written.

@@ -1,9 +1,11 @@
 /*
  * Thrown grenade. Throw frees the rigidbody and starts a countdown, which Update runs only while
- * PlayerManager is not paused. Explode damages living enemies within the radius, scaled from the
- * mission's recommended weapon power, and triggers any GrenadeExplosion it overlaps. It then plays
- * detached effects, dispatches HandGrenadeExploded and destroys the grenade.
+ * PlayerManager is not paused. Explode damages each living enemy within the radius once, scaled
+ * from the mission's recommended weapon power and weakened by distance and cover as set up on the
+ * grenade. It also triggers any GrenadeExplosion it overlaps, whatever the distance or cover. It
+ * then plays detached effects, dispatches HandGrenadeExploded and destroys the grenade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandGrenade : MonoBehaviour
@@ -14,8 +16,17 @@
 	public float explosionDelay;
 	public float explosionRadius;
 	public float damageMultiplier;
+	// Enemies up to this distance take full damage. From here on it fades towards explosionRadius.
+	public float fullDamageRadius;
+	// Share of the damage left at explosionRadius. 1 means that distance does not matter.
+	public float edgeDamageScale = 1f;
+	// Share of the damage that still reaches an enemy behind cover. 0 means cover stops it all.
+	public float coverDamageScale;
 
 	public LayerMask enemyLayers;
+	// Layers that shield enemies from the blast. Left empty, nothing does. Layers that are also in
+	// enemyLayers are ignored here.
+	public LayerMask coverLayers;
 	
     public MeshRenderer mesh;
 	public ParticleEmitter glow;
@@ -59,8 +70,8 @@
 
 	public void Explode()
     {
-        // recommended weapon power * multiplier
-		float damage = UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * damageMultiplier;
+        // recommended weapon power * multiplier, before distance and cover weaken it
+		float fullDamage = UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * damageMultiplier;
 		// Disabling the component stops Update from counting down any further once the grenade has
 		// exploded.
 		enabled = false;
@@ -84,13 +95,18 @@
 
         Collider[] enemyHits = Physics.OverlapSphere( transform.position, explosionRadius, enemyLayers );
 
+		// The overlap reports colliders, and an enemy can have several of them, so remember which
+		// enemies this blast has already dealt with.
+		HashSet<Enemy> handledEnemies = new HashSet<Enemy>();
+
         foreach (Collider hit in enemyHits)
         {
 			Enemy enemy = hit.gameObject.GetComponent<Enemy>();
 			// Dead enemies fall through to the GrenadeExplosion check.
 			if (enemy != null && enemy.alive)
 			{
-				EnemyHitHelpers.HitEnemyLogic(enemy, damage, enemy.transform.position + Vector3.up, null, false);
+				if (handledEnemies.Add(enemy))
+					HurtEnemy(enemy, fullDamage);
 			}
 			else
 			{
@@ -105,4 +121,37 @@
 		Evt<Vector3>.Dispatch("HandGrenadeExploded", transform.position);
 		Destroy(gameObject);
 	}
+
+	private void HurtEnemy(Enemy enemy, float fullDamage)
+	{
+		// Distance and cover are judged at the point where the hit lands, so the result does not
+		// depend on which of the enemy's colliders was found first.
+		Vector3 hitPoint = enemy.transform.position + Vector3.up;
+		float scale = DistanceScale(hitPoint) * CoverScale(hitPoint);
+		// A blast that is fully spent or blocked is no hit at all.
+		if (scale > 0)
+			EnemyHitHelpers.HitEnemyLogic(enemy, fullDamage * scale, hitPoint, null, false);
+	}
+
+	private float DistanceScale(Vector3 point)
+	{
+		float distance = Vector3.Distance(transform.position, point);
+		if (distance <= fullDamageRadius)
+			return 1f;
+		// A collider can reach into the blast while the hit point is still outside of it.
+		if (distance >= explosionRadius)
+			return edgeDamageScale;
+
+		float fade = (distance - fullDamageRadius) / (explosionRadius - fullDamageRadius);
+		return Mathf.Lerp(1f, edgeDamageScale, fade);
+	}
+
+	private float CoverScale(Vector3 point)
+	{
+		// The line ends inside the enemy, which must not count as its own cover.
+		int coverMask = coverLayers.value & ~enemyLayers.value;
+		if (coverMask != 0 && Physics.Linecast(transform.position, point, coverMask))
+			return coverDamageScale;
+		return 1f;
+	}
 }
